An invoice, proforma or receipt can cover several orders, but the class supports this only in part. Orders can be read back by invoice, not by proforma or receipt. Changing which orders a document covers means clearing all its links and setting them again one order at a time, so a failure midway leaves the document covering only some of them. I want to read orders by proforma and by receipt as for invoices, and to state the full group of orders for any of the three documents in one all-or-nothing step. Existing calls must behave as before.

The order row carries a link column for each of the three sales documents: IdFaktury, IdProformy and IdRachunku. The link sits on the order, so one document can be shared by many orders. The present code already accepts this: DajZamowieniaPrzypisaneDoFaktury returns a list, and UsunPowiazanieDoFaktury clears every row whose IdFaktury equals the given number. The proforma and receipt versions of the clearing method do the same for their own columns.

Two things are missing around that model. The first is reading. DajZamowienieDoFaktury asks for rows by IdFaktury, and the list method builds on it, but nothing next to them answers the same question for a proforma or a receipt. A caller who holds a proforma number can break its links but has no matching way to see which orders they belong to.

The second gap is writing. UstawNumerFaktury, UstawNumerProformy and UstawNumerRachunku each take one order and run one UPDATE with a single IdZamowienia in the WHERE clause. To change the group a document covers, a caller has to combine the clearing method with a series of these calls. Each is a separate statement, and nothing in these methods ties them together.

Take invoice 7 linked to orders 101 and 102, where the right group is now 102 and 103. Under the present lines that is UsunPowiazanieDoFaktury(7), then UstawNumerFaktury(102, 7), then UstawNumerFaktury(103, 7). After the first call, order 102 has a NULL invoice although it never stopped being invoiced. If the third call fails, the invoice covers 102 only, and nothing in the data shows that 103 was meant to be there too.

I want one call that takes the document and its complete group of orders, and one UPDATE behind it. For the same example the statement sets IdFaktury to a CASE expression that gives 7 when IdZamowienia is in (102, 103) and NULL otherwise, and it touches rows where IdFaktury is 7 or IdZamowienia is in (102, 103). Order 101 matches the first half of the condition and becomes NULL, 102 keeps 7, and 103 gains 7. SQL Server applies a single UPDATE wholly or not at all, so the half-finished state cannot be stored.

I considered a loop inside this class that calls the existing clear and set methods. It would be shorter, but it only moves the same series of statements to another place and keeps the gap between them. An explicit transaction would close the gap, yet it would depend on how the base class manages its connection, which I would have to check first. The single statement needs nothing beyond ExecuteQuery, which these methods already use.

I also considered a call that only adds several orders to a document. That covers the first linking but not a correction, because dropped orders would still need the clearing method, which drops the kept ones as well. Stating the whole group covers both cases. The method names and a comment have to make it plain that orders left out of the group lose their link, since that differs from the single-order setters.

An empty group needs its own path. An IN with nothing between the brackets is not valid SQL, so the CASE statement cannot be built for it. The natural meaning of an empty group is that the document covers no orders, which is exactly what the clearing statement does. For proforma 12 and an empty group, the new code therefore runs the update that sets IdProformy to NULL where IdProformy equals 12. That is why I move the clearing statement into one private method that takes the column name: the three public clearing methods and the empty case share it, and the SQL text they produce stays the same as now.

Repeated ids are harmless in an IN list, but I remove them so the statement stays short. A null group makes Distinct throw an ArgumentNullException before any statement runs, which is better than reading null as a wish to clear everything. An id that matches no order simply updates no row for that id, just as the single-order WHERE clause does today without complaint.

An order in the group may already belong to another document of the same kind. If order 103 has IdFaktury 9 when the group for invoice 7 is set, it moves to 7. UstawNumerFaktury(103, 7) already overwrites the value in the same way, so I keep that rule and do not invent a refusal. Orders that stay in the group are written again with the value they already hold, which changes nothing in their data.

The ids are written into the statement as numbers, like in the neighbouring methods, and the column names come only from constants inside this class. Because the ids go into the text twice, a group of many thousands would make a heavy statement. Documents probably cover a handful of orders, so I do not split the list into portions; splitting would also bring back the partly applied result that I am trying to remove.

For reading, I take the body of DajZamowienieDoFaktury and make the column a parameter. It raises PageSize to int.MaxValue so that all linked orders come back in one page, and the proforma and receipt versions need that for the same reason. The raised value stays on the object after the call today, and I leave it so: putting the old size back might be tidier, but a caller that keeps using the same object could notice. The conversion to CZamowieniePS also moves to one shared method, so a table without rows gives an empty list for all three documents. GetRowsWithWhereConditionApplied should treat the other two columns as it treats IdFaktury, since all three are probably declared alike, but that deserves a check against a real database.

The existing public methods keep their names, parameters and results. The single-order setters stay as they are, because linking one more order without disturbing the others is still a valid need. I leave IdDokumentuSklepu out of the group feature: UstawNumerZamowienia writes it for one order, and UsunPowiazanieZamowienia is also called with the order id, so it does not follow the pattern of one document shared by a group. The summary at the top of the source lists the ways to read orders and what the Ustaw methods do, so it has to mention the new ones.

A test should start with orders 101 and 102 on invoice 7 and order 104 on invoice 9, set the group for 7 to 102 and 103, and expect 101 to be NULL, 102 and 103 to be 7, and 104 to remain 9. Further cases should cover an empty group, a repeated id, and an order taken over from another document. The same set should run for the proforma and receipt, with a check that the other two link columns do not change, because a wrong column name is the likeliest slip here. For reading, a proforma with more orders than one normal page should return all of them, and an unused number should return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates shop orders, one row per order, with columns pulled from joined ZrodloSklepu,
  * Odbiorca, Payment and Delivery tables. The readers fetch orders by primary key, by NrZamowienia,
- * by IdBaseLinkera or by IdFaktury. The filter setter turns a CFiltrZamowienSklepuBL into the
- * WHERE text the base class pages with. The Ustaw and Usun methods run direct UPDATE statements
- * against BDSklepBLZamowienia to set or clear IdFaktury, IdProformy, IdRachunku or
- * IdDokumentuSklepu, or to flip one bit column. DajNoweZamowienie saves a new row and then reads
+ * by IdBaseLinkera, or by the IdFaktury, IdProformy or IdRachunku they are linked to. The filter
+ * setter turns a CFiltrZamowienSklepuBL into the WHERE text the base class pages with. The Ustaw
+ * and Usun methods run direct UPDATE statements against BDSklepBLZamowienia to set or clear
+ * IdFaktury, IdProformy, IdRachunku or IdDokumentuSklepu, or to flip one bit column. The
+ * UstawZamowienia methods make a given group of orders the only ones linked to one document, in
+ * a single statement. DajNoweZamowienie saves a new row and then reads
  * it back by its generated NrZamowienia.
  */
 using System;
@@ -134,17 +136,47 @@
 
         public DataTable DajZamowienieDoFaktury(int idFaktury)
         {
-            // Raised so that every order linked to the invoice comes back in one page, not just
+            return DajZamowieniaPowiazane("IdFaktury", idFaktury);
+        }
+
+        public DataTable DajZamowienieDoProformy(int idProformy)
+        {
+            return DajZamowieniaPowiazane("IdProformy", idProformy);
+        }
+
+        public DataTable DajZamowienieDoRachunku(int idRachunku)
+        {
+            return DajZamowieniaPowiazane("IdRachunku", idRachunku);
+        }
+
+        public List<CZamowieniePS> DajZamowieniaPrzypisaneDoFaktury(int idFaktury)
+        {
+            return UtworzDokumenty(DajZamowienieDoFaktury(idFaktury));
+        }
+
+        public List<CZamowieniePS> DajZamowieniaPrzypisaneDoProformy(int idProformy)
+        {
+            return UtworzDokumenty(DajZamowienieDoProformy(idProformy));
+        }
+
+        public List<CZamowieniePS> DajZamowieniaPrzypisaneDoRachunku(int idRachunku)
+        {
+            return UtworzDokumenty(DajZamowienieDoRachunku(idRachunku));
+        }
+
+        private DataTable DajZamowieniaPowiazane(string kolumna, int idDokumentu)
+        {
+            // Raised so that every order linked to the document comes back in one page, not just
             // the first page's worth.
             PageSize = int.MaxValue;
-            return this.GetRowsWithWhereConditionApplied("IdFaktury", idFaktury).Tables[TableName];
-        }
-
-        public List<CZamowieniePS> DajZamowieniaPrzypisaneDoFaktury(int idFaktury)
+            return this.GetRowsWithWhereConditionApplied(kolumna, idDokumentu).Tables[TableName];
+        }
+
+        private static List<CZamowieniePS> UtworzDokumenty(DataTable zamowienia)
         {
             // Each row becomes a CZamowieniePS through CZamowieniePS.UtworzDokument; a table with
             // no rows gives an empty list.
-            return DajZamowienieDoFaktury(idFaktury).Rows.Cast<DataRow>().Select(a => CZamowieniePS.UtworzDokument(a)).ToList();
+            return zamowienia.Rows.Cast<DataRow>().Select(a => CZamowieniePS.UtworzDokument(a)).ToList();
         }
 
         public DataRow DajZamowienie(string zamowienieGuid)
@@ -218,14 +250,32 @@
             this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdFaktury] = {0} WHERE [IdZamowienia] = {1}", idFaktury, idZamowienia));
         }
 
+        public void UstawZamowieniaFaktury(int idFaktury, IEnumerable<int> idZamowien)
+        {
+            // Takes the complete group: orders linked to the invoice so far but missing from
+            // idZamowien lose their link. UstawZamowieniaProformy and UstawZamowieniaRachunku work
+            // the same way for their columns.
+            UstawZamowieniaDokumentu("IdFaktury", idFaktury, idZamowien);
+        }
+
         public void UstawNumerProformy(int idZamowienia, int idProformy)
         {
             this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdProformy] = {0} WHERE [IdZamowienia] = {1}", idProformy, idZamowienia));
         }
 
+        public void UstawZamowieniaProformy(int idProformy, IEnumerable<int> idZamowien)
+        {
+            UstawZamowieniaDokumentu("IdProformy", idProformy, idZamowien);
+        }
+
         public void UstawNumerRachunku(int idZamowienia, int idRachunku)
         {
             this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdRachunku] = {0} WHERE [IdZamowienia] = {1}", idRachunku, idZamowienia));
+        }
+
+        public void UstawZamowieniaRachunku(int idRachunku, IEnumerable<int> idZamowien)
+        {
+            UstawZamowieniaDokumentu("IdRachunku", idRachunku, idZamowien);
         }
 
         public void UstawNumerZamowienia(int idZamowieniaPS, int idZamowienia)
@@ -256,17 +306,45 @@
             // Clears the link on every order that points at this IdFaktury, not on a single order;
             // UsunPowiazanieDoProformy and UsunPowiazanieDoRachunku work the same way for their
             // columns.
-            this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdFaktury] = NULL WHERE [IdFaktury] = {0}", idFaktury));
+            UsunPowiazanie("IdFaktury", idFaktury);
         }
 
         public void UsunPowiazanieDoProformy(int idProformy)
         {
-            this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdProformy] = NULL WHERE [IdProformy] = {0}", idProformy));
+            UsunPowiazanie("IdProformy", idProformy);
         }
 
         public void UsunPowiazanieDoRachunku(int idRachunku)
         {
-            this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [IdRachunku] = NULL WHERE [IdRachunku] = {0}", idRachunku));
+            UsunPowiazanie("IdRachunku", idRachunku);
+        }
+
+        private void UsunPowiazanie(string kolumna, int idDokumentu)
+        {
+            this.ExecuteQuery(string.Format("UPDATE [dbo].[BDSklepBLZamowienia] SET [{0}] = NULL WHERE [{0}] = {1}", kolumna, idDokumentu));
+        }
+
+        private void UstawZamowieniaDokumentu(string kolumna, int idDokumentu, IEnumerable<int> idZamowien)
+        {
+            List<int> wybraneZamowienia = idZamowien.Distinct().ToList();
+            // An empty group means that the document covers no orders. IN () is not valid SQL, so
+            // this case only clears the existing links.
+            if (wybraneZamowienia.Count == 0)
+            {
+                UsunPowiazanie(kolumna, idDokumentu);
+                return;
+            }
+
+            // One statement both links the chosen orders and releases the ones left out, so the
+            // group is never stored half changed. For example, with document 7 on orders 101 and
+            // 102 and the new group 102, 103: order 101 gets NULL, orders 102 and 103 get 7.
+            // An order linked to another document of the same kind moves to this one.
+            string listaZamowien = string.Join(", ", wybraneZamowienia);
+            this.ExecuteQuery(string.Format(
+                "UPDATE [dbo].[BDSklepBLZamowienia] SET [{0}] = CASE WHEN [IdZamowienia] IN ({2}) THEN {1} ELSE NULL END WHERE [{0}] = {1} OR [IdZamowienia] IN ({2})",
+                kolumna,
+                idDokumentu,
+                listaZamowien));
         }
 
         public void UsunPowiazanieZamowienia(int idZamowienia)
